Reading a worksheet with many shared formulas spends avoidable time on the si number of each f element. That value is nearly always a short run of plain digits, yet every one goes through the full culture-aware integer parser, which is prepared for signs, surrounding whitespace and overflow. The colId number of filterColumn is read the same way. Make reading these two attributes cheaper for ordinary digit-only text. Results must not change: any text accepted today must give the same number, and any text rejected today must fail with the same exception.

The f element reader is probably the busiest method of its kind here, since it should run once for every formula cell in a sheet. Within it, the si case hands the attribute text to UInt32.Parse with the invariant culture. In a workbook that leans on shared formulas, most formula cells probably carry an si value, so that one call repeats as often as there are such cells. The colId case makes the same call for each filterColumn element, which is far less frequent but reads the same sort of number.

UInt32.Parse is correct, but it does more than this input needs. It takes the number format from the culture, allows leading and trailing whitespace and a leading sign, and checks for overflow. An si index is typically something like 42, written by a program and not typed by a person. For such text the whole job is a multiply and an add per character. The saving on one attribute is small, and it only matters because of the repetition, so I want a change that costs nothing in behaviour.

I add a private helper, ParseUnsignedDigits, that converts text of one to nine ASCII digits in a simple loop and passes everything else to the same UInt32.Parse call with the same culture. Nine is the right bound because 999999999 fits in a uint, whatever the digits are, so the loop needs no overflow test. A ten-digit value may or may not fit, since the maximum is 4294967295, and I leave that decision to the framework. The alternative of supporting ten digits with a check in the loop would slow the common case to help indexes that hardly occur.

I also consider switching to UInt32.TryParse with a narrower number style. That would still go through the general parser, and a failure would then need its own exception, which risks changing what a caller sees. Falling back to the existing call avoids both problems: the helper never decides that text is invalid, it only decides that text is not simple enough for the loop.

Take si="42". Today UInt32.Parse returns 42. With the helper, the length is 2, the first character gives 4, the second gives 4 times 10 plus 2, and the result is again 42 without entering the framework parser. Take si="4294967295" next. Its ten characters exceed the bound, so the helper calls UInt32.Parse straight away and returns 4294967295 as before, while "4294967296" still ends in an OverflowException.

The less tidy inputs deserve the same care. "+7" is accepted today and gives 7; in the helper the plus sign stops the loop on the first character and the fallback gives 7. "007" stays in the loop and gives 7, as the framework does. Empty text, "12a" and a null value all reach UInt32.Parse with the untouched string, so the first two still throw FormatException and the last ArgumentNullException. I compare each character with '0' and '9' directly instead of using Char.IsDigit, because that method also accepts digits from other scripts, which UInt32.Parse rejects.

Nothing changes for callers: the helper is private, and siValue and colIdValue keep their types. The comment at the si case currently explains which text makes UInt32.Parse throw, and that remains true only by way of the fallback, so I reword it. I also mention the helper in the comment at the top of the file, because it is neither a Read nor a Write method and its promise of identical results is the thing a later maintainer has to keep.

A test should compare the two attributes against UInt32.Parse over a small set of texts: "0", "007", "42", "999999999", "1000000000", "4294967295", "4294967296", "+7", " 12 ", "-1", "12a" and an empty value, checking either the number or the exception type. The step from nine to ten digits is the boundary most worth pinning. The gain itself belongs in a benchmark on a sheet full of shared formulas, which still has to be done; I expect a modest improvement, as the rest of the attribute handling is as it was.

@@ -6,7 +6,9 @@
  * partManager.XmlReadManager and overwrites the matching outputs. Each Write method opens the
  * element on partManager.XmlWriteManager and writes the attributes in a fixed order, leaving out
  * most booleans and enums that hold their default. Some elements share a content type, so their
- * methods only pass their element name to a shared CT_ or XmlString helper.
+ * methods only pass their element name to a shared CT_ or XmlString helper. The si and colId
+ * numbers are read through ParseUnsignedDigits, which must give the same results and exceptions
+ * as UInt32.Parse with the invariant culture.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Excel.NamespaceDefinitions
 {
@@ -105,10 +107,11 @@
 						break;
 				
 					case si_Attribute:
-						// UInt32.Parse throws on text that is not a number, or that is outside 0
-						// through 4294967295. A bad si value aborts the whole read rather than
-						// being skipped.
-						siValue = UInt32.Parse(attrValue.Value, CultureInfo.InvariantCulture);
+						// si can occur on every cell of a shared formula, so plain digits take a
+						// short path. Text that is not a number, or that is outside 0 through
+						// 4294967295, still throws. A bad si value aborts the whole read rather
+						// than being skipped.
+						siValue = ParseUnsignedDigits(attrValue.Value);
 						break;
 				
 					case bx_Attribute:
@@ -253,6 +256,42 @@
 		#endregion // f Element
 
 
+		#region Unsigned Integer Parsing
+
+		/// <summary>
+		/// Converts attribute text to an unsigned integer. Text made of one to nine ASCII digits is
+		/// converted directly. All other text goes to UInt32.Parse, which accepts or rejects it.
+		/// </summary>
+		private static uint ParseUnsignedDigits(string attributeText)
+		{
+			// Any nine digits fit in a uint, so the loop needs no overflow check. Ten digits may
+			// not fit, and are left to UInt32.Parse.
+			const int MaxDirectDigits = 9;
+
+			if (String.IsNullOrEmpty(attributeText) || attributeText.Length > MaxDirectDigits)
+			{
+				return UInt32.Parse(attributeText, CultureInfo.InvariantCulture);
+			}
+
+			uint result = 0;
+			for (int index = 0; index < attributeText.Length; index++)
+			{
+				char digit = attributeText[index];
+
+				// Signs, whitespace and anything else that is not an ASCII digit end up here.
+				if (digit < '0' || digit > '9')
+				{
+					return UInt32.Parse(attributeText, CultureInfo.InvariantCulture);
+				}
+
+				result = result * 10 + (uint)(digit - '0');
+			}
+
+			return result;
+		}
+		#endregion // Unsigned Integer Parsing
+
+
 		#region fgColor Element
 
 		/// <summary>
@@ -681,7 +720,7 @@
 				{
 
 					case colId_Attribute:
-						colIdValue = UInt32.Parse(attrValue.Value, CultureInfo.InvariantCulture);
+						colIdValue = ParseUnsignedDigits(attrValue.Value);
 						break;
 				
 					case hiddenButton_Attribute:
